The element action operation states the same logic twice. Its two constructors each validate the callbacks and fill the same three fields, and Undo and Redo each carry a full copy of the loop that looks elements up by id and calls back. A correction to one copy can easily miss its twin, leaving undo and redo out of step. Have each rule stated once. Behaviour must stay as it is: the same public constructors, the same exceptions for null arguments in the same order, and elements still resolved afresh on every undo and redo.

Undo and Redo do the same work. Each gets the slide, projects targetElementIds through GetElementById with a cast to T, and invokes a callback on each result. The only real difference is which delegate is invoked, undo or redo; the other is a space after the cast. The remark that elements are resolved again on every call, and that a wrong type makes the cast throw, sits only in Undo although it holds for both.

The constructors repeat themselves too. Both pass slide.Id to the base, both assign targetElementIds, and both end with the same two lines that reject a null undo and then a null redo. The sequence constructor already covers the general case, since one element is a sequence of length one. What the single-element constructor really adds is its own null check, which reports the parameter name element rather than elements.

For the replay half, a private method that takes the callback is enough. Undo hands it the undo field, Redo hands it the redo field, and the loop with its comment lives in one place. I keep the Select lazy, because that means an element is looked up just before its callback runs. Materialising the elements first would look harmless, but a callback that alters the slide could then affect later elements differently from today, and a failed cast on the second id would stop the first callback from running.

For the constructors, the obvious move is to chain the single-element one to the sequence one with a one-item array. That alone is wrong for a null element: the projection would read Id on null and raise NullReferenceException instead of ArgumentNullException for element. Putting a throw expression in the chained arguments fixes the type but shifts the order, because those arguments are evaluated before slide.Id is read. With both slide and element null, a caller gets NullReferenceException today and would get ArgumentNullException then.

A small private iterator avoids both problems. It checks the element and then yields it, and since an iterator body does not start until it is enumerated, the check runs when ToArray reads the sequence. That is after the base constructor has had slide.Id and before undo and redo are examined, exactly where the check stands now. The deferral is easy to mistake for an accident, so it deserves a comment beside the iterator and another where the sequence is consumed. Another option is a third constructor that sets only the callbacks, but it would test undo before the elements and change which parameter is named when both are null.

Take a valid slide, a null element and a null undo. Under the present lines the if statement throws ArgumentNullException with the parameter name element, and undo is never looked at. Under the new lines the chained constructor calls the base, begins reading the sequence, and the iterator throws the same exception with the same name. With an element whose Id is "a" and two real callbacks, targetElementIds is an array holding just "a" either way.

For replay, take the stored ids "a" and "b". Undo today looks up "a", invokes undo on it, then looks up "b" and invokes undo on that; the shared method does precisely this with the delegate it receives, and Redo does likewise with redo. If the lookup returns null for an id, the cast lets null through and the callback receives it, now as before. The Obsolete attributes on the two overrides stay put, and neither signature moves.

Tests should pin the parts most likely to slip. The constructor cases worth having are a null element on its own, a null element together with a null slide, a null element together with a null undo, and a null redo on its own, each checking the exception type and, for ArgumentNullException, the parameter name. For replay, a recording callback over two ids should show the order of calls for both directions, and a second id that resolves to another element type should show that the first callback has already run when InvalidCastException appears.

@@ -26,42 +26,48 @@
             [NotNull] Action<T> redo): base(slide.Id)
         {
             // A null sequence becomes null through ?. and reaches the throw; otherwise the
-            // elements are reduced to their ids.
+            // elements are reduced to their ids. The single-element constructor also arrives here,
+            // and its null check runs while the sequence is read.
             this.targetElementIds = elements?.Select(x=>x.Id).ToArray()?? throw new ArgumentNullException(nameof(elements));
             this.undo = undo ?? throw new ArgumentNullException(nameof(undo));
             this.redo = redo ?? throw new ArgumentNullException(nameof(redo));
         }
 
         public ElementActionOperation([NotNull] Slide slide, [NotNull] T element, [NotNull] Action<T> undo,
-            [NotNull] Action<T> redo) : base(slide.Id)
+            [NotNull] Action<T> redo) : this(slide, AsSequence(element), undo, redo)
+        {
+        }
+        [Obsolete]
+        public override void Undo()
+        {
+            InvokeOnTargets(undo);
+        }
+        [Obsolete]
+        public override void Redo()
+        {
+            InvokeOnTargets(redo);
+        }
+
+        private void InvokeOnTargets(Action<T> callback)
+        {
+            var slide = GetSlide();
+            // Elements are resolved again on every call, each one just before its callback runs. A
+            // found element that is not a T makes the cast throw InvalidCastException.
+            foreach (var element in targetElementIds.Select(x => (T) slide.GetElementById(x)))
+            {
+                callback.Invoke(element);
+            }
+        }
+
+        // An iterator on purpose: the null check waits until the sequence is read, so it still comes
+        // after the base constructor and before the checks of the callbacks.
+        private static IEnumerable<T> AsSequence(T element)
         {
             if (element == null)
             {
                 throw new ArgumentNullException(nameof(element));
             }
-            this.targetElementIds = new[] {element.Id};
-            this.undo = undo ?? throw new ArgumentNullException(nameof(undo));
-            this.redo = redo ?? throw new ArgumentNullException(nameof(redo));
-        }
-        [Obsolete]
-        public override void Undo()
-        {
-            var slide = GetSlide();
-            // Elements are resolved again on every call. A found element that is not a T makes the
-            // cast throw InvalidCastException.
-            foreach (var element in targetElementIds.Select(x => (T) slide.GetElementById(x)))
-            {
-                undo.Invoke(element);
-            }
-        }
-        [Obsolete]
-        public override void Redo()
-        {
-            var slide = GetSlide();
-            foreach (var element in targetElementIds.Select(x => (T)slide.GetElementById(x)))
-            {
-                redo.Invoke(element);
-            }
+            yield return element;
         }
     }
 }
